A player can start a new swap while the previous two tiles are still gliding, so the next swap reads a tile's position halfway through its glide. Designers want an optional, adjustable pause after each swap during which further drags are ignored. The default should change nothing.

Today `SwapTiles` acts on every drag the moment it arrives. When `CanSwap` allows it, the method calls `NotifyTilesMoved` and then uses `first.transform.position` and `second.transform.position` as glide targets. The comment says `MoveTo` only starts the glide while `Row` and `Column` change at once. So if a tile is dragged again before its glide ends, its current transform position is probably some point between cells. That point becomes the other tile's destination, and the tiles can come to rest off the grid even though their indices are correct. Fast repeated drags also make the board hard to read.

One fix would be to read each tile's glide target rather than its transform. That depends on what `Tile` exposes, which I would still have to check, and it does not give designers control over pacing. I would rather add a public `swapCooldown` field in seconds that shows in the inspector, plus a private record of the last swap time. `SwapTiles` then ignores drags inside that window. This keeps the rule in one place and leaves `CanSwap` untouched. `MissingTileMechanics` overrides `CanSwap`, so it gets the cooldown without any change, and the `AddComponent<SwapperMechanics>()` call in `StageEngine` still works.

The cooldown check goes after the null check and before `CanSwap`. During the window the drag does nothing at all, and that includes the blocked notice for the character tile. I think that is right, because nothing was really tried. The time is recorded only when a swap actually happens, right after `NotifyTilesMoved`, so refused drags do not restart the window. The last swap time starts at negative infinity and the default is 0. `Time.time - _lastSwapTime < 0` is never true, so existing behaviour is kept exactly. `Time.time` is scaled time, so a paused game also pauses the cooldown. `UnityEngine` is already imported.

Example: with `swapCooldown` 0.3, a swap at t=1.0 and another valid drag at t=1.2. Today the second swap runs and uses mid-glide positions. With the change, 0.2 < 0.3, so the drag is ignored. A drag at t=1.35 goes through. A test should check that the default of 0 allows two swaps in the same frame, and that a refused drag does not reset the timer.

@@ -11,6 +11,14 @@
 {
 	public class SwapperMechanics : TileMechanicsBase
 	{
+		/// <summary>
+		/// Seconds after a swap during which further drags are ignored, so tiles can finish
+		/// gliding before they move again. Zero allows swaps back to back.
+		/// </summary>
+		public float swapCooldown = 0f;
+
+		float _lastSwapTime = float.NegativeInfinity;
+
 		public override void HandleOnDragDown(object sender, TouchEventArgs e)
 		{
 			var first = GetTouchedTile(e.TouchStartPosition);
@@ -89,10 +97,17 @@
 				return;
 			}
 
+			// A drag inside the cooldown after a swap does nothing, not even a blocked notice.
+			if(Time.time - _lastSwapTime < swapCooldown)
+			{
+				return;
+			}
+
 			if(CanSwap(first, second, horizontal))
 			{
 				// Listeners are notified before any position or index changes.
 				NotifyTilesMoved();
+				_lastSwapTime = Time.time;
 				// The first tile's position and indices are saved because they are overwritten
 				// before the second tile takes them.
 				var tempPosition = first.transform.position;
